The flag list on the settings page gives no overall picture of the selection. Seeing how many flags are still enabled means counting the dimmed and undimmed buttons by eye in a scroll box that only shows a few rows at a time. It is easy to click DISABLE ALL, or turn off the last remaining flag, without noticing that nothing is left. The page should show a short line above the flag list saying how many of the loaded flags are enabled. It should clearly say when none are enabled or none were found, and it should stay current after every change to the list.

The page keeps the user's choices in a working string, `DisabledFlags`, with each disabled flag name followed by a newline. Every `PrideFlagButton` in `PrideFlagButtons` shows its state through `Active`. Several paths change that state: ENABLE ALL, DISABLE ALL, a click on a single flag, the refresh button (through `RefreshFlagList`), page activation and config reset (both through `UpdateFlagsState`). None of them produce a summary. The only feedback is each button's own dimmed or undimmed look. With four buttons per 120-unit row inside a 300-unit-high scroll box, only about two and a half rows are visible at once, so any list longer than about ten flags has to be scrolled to check.

That is a real usability gap for this mod. The disabled list decides which flags the game may draw. A user who clicks DISABLE ALL and then turns on only a couple of flags cannot quickly confirm the result. A user who turns flags off one at a time can reach zero without noticing. The page never warns about either case.

I want one label, positioned above the flag grid, whose text always reflects the buttons as they currently look. The value worth counting is the buttons' `Active` state, not a parse of the string. The two always agree after each of these paths, because every path that changes `DisabledFlags` also sets `Active` on the buttons it affects. Counting buttons also gives the total for free: `PrideFlagButtons.Length`, which `RefreshFlagList` sets to `Plugin.TotalFlagCount`. Parsing `DisabledFlags` would be worse, because the string can name flags whose image files no longer exist. Those names stay in the string across a refresh, and subtracting them from the total would give a wrong or even negative count.

I also considered deriving the label from `DisabledFlagsConfigurable.Value`. That is the wrong source. The persisted value only changes in the save hook, while the buttons edit the working copy, and the user wants to see the effect of clicks before saving. The label should describe the working copy, as the buttons do. The comment in `RefreshFlagList` already notes that the flag pool is rebuilt from the saved list rather than the working copy. I keep that distinction and do not touch the pool.

The update logic belongs in one private method that every path calls after it has finished adjusting `Active`. ENABLE ALL and DISABLE ALL each get a call right after their loops over the buttons. A single flag click gets a call after it has toggled `Active` and edited the string. `RefreshFlagList` gets a call once the new button array is filled, because the total changes there. `UpdateFlagsState` gets a call after its loop. That one call covers both `OnActivate` and `OnConfigReset`, since both delegates in the constructor go through it, so the constructor does not need to change.

Ordering in `Initialize` matters. `RefreshFlagList(optionsTab)` runs near the end of `Initialize` and will call the updater, so the label has to exist before that. I create it just before the scroll box, ahead of the "Flag toggling" heading. For its position, the button row sits at y = 310 with height 30, so it ends at 340. The combo box and its caption sit at y = 400. A label at (50, 350) with size (500, 20) fits in that gap and spans the same width as the scroll box, which starts at x = 50 and is 500 wide. It is left-aligned to line up with the "Spawn intensity" caption and the ENABLE ALL button. I give it an empty initial text, because the refresh fills it in immediately.

The updater has to handle the time before `Initialize`. `UpdateFlagsState` already guards on `PrideFlagButtons != null`, and its comment explains that an activate or reset before `Initialize` only changes the string. The updater needs the same protection, checking both the label and the array for null. I call it outside the existing `if` in `UpdateFlagsState`, and the new method carries its own guard, so the comment on that `if` needs a small extension to mention the label.

The text has three cases. If no flags are loaded, the label says "No flags loaded", which also hints that the folder button is the way to add some. If flags are loaded but none is active, it says "No flags enabled", which is the case most worth catching. Otherwise it shows "N of M flags enabled". I avoid claiming anything about what the game does with an empty pool, because that behaviour is decided elsewhere, so the text only states the fact.

A worked example with nine flags. At first nothing is disabled, so `DisabledFlags` is "", every button is active, and the label reads "9 of 9 flags enabled". Today the page shows nothing beyond nine undimmed buttons. Clicking DISABLE ALL rebuilds the string to all nine names and sets every `Active` to false. The label then reads "No flags enabled", where today only the dimmed buttons hint at it. Clicking one flag flips its `Active` to true and removes its name through the Replace and Substring path, and the label reads "1 of 9 flags enabled".

A second example covers stale names. Suppose `DisabledFlags` is "Bi\nOld\n", where "Old" has no image file any more, and eight flags are loaded including "Bi". The refresh builds eight buttons, and only "Bi" comes out inactive because the lookup is by exact "\nname\n" match. Counting buttons gives "7 of 8 flags enabled", which is correct. Counting names in the string would give 8 − 2 = 6, which is wrong. This is why I count buttons.

Reset is a subtle path. `OnConfigReset` clears `DisabledFlags` and calls `UpdateFlagsState`, which sets every button active. The label then reads "M of M flags enabled", even though the saved value only changes on the next save. That matches what the buttons show, which is the goal. The save and load hooks do not need to change. The save hook does not change `DisabledFlags`, so the display is still right afterwards. The load hook replaces `DisabledFlags` but does not resync the buttons. The buttons and the label both resync on the next `OnActivate`, so they stay consistent with each other.

Nothing public changes. `SpawnIntensity`, `HasChanged`, `ValidationString` and the two static hooks keep their behaviour. The tests that call `Initialize()` and set `SpawnIntensity` will run the new label code once during the refresh and see no difference. The combo box is still moved to the front after everything else is added, so its drop-down is still drawn over the new label.

Mending comments: the file header lists what the tab builds and should now mention the count label. The new field gets a short doc comment saying it describes the working copy. The guard comment in `UpdateFlagsState` gets a brief extension.

A test should call `Initialize()`, then trigger the DISABLE ALL click and check that the label reads "No flags enabled". It should then toggle one flag and expect "1 of N flags enabled" with N equal to `Plugin.TotalFlagCount`. It should also cover the case of a disabled name that no longer exists: the count must not drop below the number of loaded buttons that are actually dimmed. Since the label is private, such a test would probably check the text through the tab's items, or the label could later be exposed read-only if the tests need it.

@@ -1,7 +1,8 @@
 /*
  * Builds the mod's settings tab: a spawn-intensity combo box bound to a saved setting, bulk enable
- * and disable buttons, folder and refresh buttons, and a scroll box with one toggle button per
- * loaded flag. Button clicks edit a working string of disabled flag names, and HasChanged marks
+ * and disable buttons, folder and refresh buttons, a label counting how many loaded flags are
+ * enabled, and a scroll box with one toggle button per loaded flag. Button clicks edit a working
+ * string of disabled flag names, and HasChanged marks
  * that string as unsaved. Two static hooks on the options interface copy the string into the saved
  * setting before a save and back out after a load. Each hook then passes the saved value to
  * Plugin.UpdateValidFlags, so the game's flag pool follows the page.
@@ -36,6 +37,11 @@
 
         private OpScrollBox FlagScrollBox;
         private PrideFlagButton[] PrideFlagButtons;
+        /// <summary>
+        /// Summary line above the flag list. It counts the buttons' active state, so it describes
+        /// the working copy rather than the saved value.
+        /// </summary>
+        private OpLabel FlagCountLabel;
 
         public OptionsMenu()
         {
@@ -92,6 +98,7 @@
                 {
                     flagButton.Active = true;
                 }
+                UpdateFlagCountLabel();
                 HasChanged = true;
             };
 
@@ -107,6 +114,7 @@
                     flagButton.Active = false;
                     DisabledFlags += flagButton.FlagName + "\n";
                 }
+                UpdateFlagCountLabel();
                 HasChanged = true;
             };
 
@@ -127,6 +135,11 @@
             {
                 RefreshFlagList(optionsTab);
             };
+
+            // Enabled flag count. Created before the first RefreshFlagList, which fills in its
+            // text.
+            FlagCountLabel = new OpLabel(new Vector2(50f, 350f), new Vector2(500f, 20f), "", FLabelAlignment.Left, false);
+            optionsTab.AddItems(FlagCountLabel);
 
             // Flag toggling
             FlagScrollBox = new OpScrollBox(new Vector2(50f, 0f), new Vector2(500f, 300f), 300f, false, true, true);
@@ -184,22 +197,61 @@
                         DisabledFlags += prideFlagButton.FlagName + "\n";
                     }
                     HasChanged = true;
+                    UpdateFlagCountLabel();
                 };
                 PrideFlagButtons[i] = prideFlagButton;
                 FlagScrollBox.AddItems(prideFlagButton);
             }
+
+            // The total may have changed with the reload, so the summary is rebuilt with the new
+            // buttons.
+            UpdateFlagCountLabel();
         }
 
         private void UpdateFlagsState()
         {
             // Null until Initialize has built the buttons, so an activate or reset before that
-            // only changes the string.
+            // only changes the string; the count label is skipped the same way.
             if (PrideFlagButtons != null)
             {
                 foreach (PrideFlagButton prideFlagButton in PrideFlagButtons)
                 {
                     prideFlagButton.Active = !("\n" + DisabledFlags).Contains("\n" + prideFlagButton.FlagName + "\n");
                 }
+            }
+            UpdateFlagCountLabel();
+        }
+
+        private void UpdateFlagCountLabel()
+        {
+            // Both are created in Initialize, so there is nothing to show before it runs.
+            if (FlagCountLabel == null || PrideFlagButtons == null)
+            {
+                return;
+            }
+
+            // Buttons are counted instead of names in DisabledFlags, because the string can still
+            // hold names of flags whose images are no longer loaded.
+            int enabledCount = 0;
+            foreach (PrideFlagButton prideFlagButton in PrideFlagButtons)
+            {
+                if (prideFlagButton.Active)
+                {
+                    enabledCount++;
+                }
+            }
+
+            if (PrideFlagButtons.Length == 0)
+            {
+                FlagCountLabel.text = "No flags loaded";
+            }
+            else if (enabledCount == 0)
+            {
+                FlagCountLabel.text = "No flags enabled";
+            }
+            else
+            {
+                FlagCountLabel.text = $"{enabledCount} of {PrideFlagButtons.Length} flags enabled";
             }
         }
 
